Once the last wave of mission 35 is cleared, the game is told the mission is complete again on every later check, for as long as the sky stays empty and the player is alive. Completion should be announced exactly once, so the win handling cannot be triggered repeatedly.

The progression step runs whenever planeManager.AreThereAnyPlanesLeft(false) returns false and the player still exists. It adds one to waveCount, activates a wave if the result is at most 1, and otherwise sends MissionComplete to GamePlayManager. Nothing marks the mission as finished. After the last wave the sky is still empty on the next check, so the else branch is taken again, and waveCount climbs past the 2 that its own summary describes as the end.

With waveCount at 1 and no planes left, the present lines raise it to 2 and send MissionComplete. The next check raises it to 3 and sends again, then 4, and so on. Under the new condition the first of those checks behaves the same, because 1 is below clearsToComplete. On the next one waveCount is 2, 2 < 2 is false, and neither the counter nor the message is touched. The start is unaffected: from 0 the counter becomes 1, which is below 2, so wave 1 is activated as today.

I want waveCount itself to be the end marker, since it already records progress and a separate flag could drift away from it. Testing for exactly 2 in the else branch would stop the repeated message but leave the counter growing without purpose. Setting pause after completion looks tempting too, but that field waits for isPaused(false), so a later unpause would start the messages again. Naming the limit lets the outer guard and the wave test share one value.

If the player is lost before the final clear, completion is still withheld, because the null check stays in the same condition. If planes somehow appear and are cleared after completion, the mission does not complete a second time, which I consider right. A test should hold the sky empty over several checks with a live player and expect one wave activation, one MissionComplete and a final count of 2. How GamePlayManager reacts to repeated messages still has to be checked, but it should not have to cope with them.

@@ -24,8 +24,13 @@
 	bool pause = true;
 	
 	/// <summary>
+	/// How many cleared checks it takes to complete the mission.
+	/// </summary>
+	const int clearsToComplete = 2;
+	
+	/// <summary>
 	/// Starts at 0. The first cleared check makes it 1 and activates wave 1, and the second makes
-	/// it 2 and completes the mission.
+	/// it 2 and completes the mission. It stays at 2 from then on.
 	/// </summary>
 	int waveCount; 
 	
@@ -134,18 +139,20 @@
 			{
 				// A destroyed player equals null under Unity's equality, so neither the wave nor
 				// completion happens after the player is lost.
-				if(player != null)
+				// No planes are left after the last wave either, so this check keeps passing. The
+				// waveCount limit stops the mission from being completed again every frame.
+				if(player != null && waveCount < clearsToComplete)
 				{
 					
 					waveCount += 1;
-					if (waveCount <= 1)
+					if (waveCount < clearsToComplete)
 					{
 						//activate waves
 						planeManager.ActivateWave(waveCount);
 					}
 					else
 					{
-						//go to win screen
+						//go to win screen, reached only once
 						GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 					}
 				}
